A test stroke is recorded row by row: time, position, speed, force, drive and in-position. Today that recording can only be viewed in the result dialog, and it is lost when the next stroke starts. There is no way to keep it for later comparison or to send it to someone for analysis.

The recording should be exportable as a plain CSV file. The file should state which test mode and operation modes it belongs to, so a saved file explains itself. Its numbers should read the same regardless of the PC's regional settings.

MonitorData collects one row per observe poll. InitDataTable clears the table and restarts the stopwatch. SetDataTable then appends a row built from the register image: the elapsed milliseconds, the position register at 0x9000 divided by 100M to give millimetres, the speed and force words, output coil 26 and input 27. The program holds one instance for the setup page and fills it during a stroke. The result dialog walks DataTable.Rows to draw the chart. Apart from that dialog, the data has nowhere to go, and the next stroke's InitDataTable discards it.

The feature is a way to write the recording out as CSV. I put it on MonitorData itself. It owns the column layout, it knows the units, and it carries Test and OperationList. Without those two values a saved stroke is hard to interpret later: an Origin move with positioning looks very different from a Round run that includes pushing. A caller such as the setup page only has to pick a path and call one method. It does not have to learn the table's column types.

I split the work into two methods. WriteCsv takes a TextWriter, which keeps it easy to test against a StringWriter. SaveCsv takes a path, opens a StreamWriter and delegates. SaveCsv writes UTF-8 with a byte order mark. Spreadsheet programs on Japanese Windows otherwise tend to guess a legacy code page, and the file already mixes in non-ASCII text elsewhere in the program. The file is overwritten rather than appended to, because one file is meant to hold one stroke. WriteCsv throws ArgumentNullException for a null writer instead of failing somewhere inside.

The layout is as follows. Two comment lines come first, "# Test: " followed by the enum name and "# Operation: " followed by the operation modes joined with ", ". The header line comes next, built from the DataTable's own ColumnName values so it always matches the constructor. Then there is one line per row. OperationList has a public setter, so it could be null. In that case the operation line is left empty rather than letting string.Join throw.

Formatting is where the real care is needed. If I simply called ToString on the row values, a machine whose culture uses a comma as the decimal separator would write a time like 12.3456 as "12,3456". That splits one field into two and corrupts every line. So every number goes through CultureInfo.InvariantCulture. Time is written with "F3", which keeps microsecond-level precision without a long tail of stopwatch digits. Position, Speed and Force are written as their invariant strings. Drive and InPosition become "1" or "0" rather than "True"/"False", so they can be plotted directly next to the numeric columns.

Here is an example. Take a row with Time 12.3456, Position 12.34 (register value 1234), Speed 500, Force 30, Drive true and InPosition false. With Test set to Origin and OperationList set to Positioning and Pushing, the output is "# Test: Origin", then "# Operation: Positioning, Pushing", then "Time,Position,Speed,Force,Drive,InPosition", then "12.346,12.34,500,30,1,0". Under the present code the same row has no export path at all. After this change the output is identical whatever the thread culture is. An empty recording, as right after InitDataTable, still produces the two comment lines and the header. That is a valid file and says truthfully that nothing was recorded.

I cast the row cells to double, decimal, uint and bool. The columns are declared with exactly those types, and DataTable stores the converted values, so the casts hold for every row SetDataTable adds. Reading by column name rather than index keeps the code readable and ties it to the names in the constructor. I considered writing rows with a generic loop over ItemArray, which would be shorter. It would lose the per-column formatting, though, and that formatting is the point of the feature.

Nothing existing changes. The constructor, InitDataTable, SetDataTable, the enums and the properties keep their signatures and behaviour, so the setup page, the result dialog and the tests compile and behave as before. The new imports are System.Globalization for the invariant culture, System.IO for TextWriter and StreamWriter, and System.Text for UTF8Encoding. I also extend the class summary so it mentions that the recording can be saved. Hooking a save button into the setup page is a separate piece of work for that page.

A test should fill the table with known rows, write to a StringWriter under a culture like de-DE, and check the exact lines, including "12.346" and "1"/"0" for the flags. It should also check the comment lines for a given Test and OperationList, the null OperationList case, and that an empty table yields only the three leading lines.

@@ -2,12 +2,16 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using SELLEZO.Serial.Modbus.Rtu;
 
 namespace SELLEZO.p5069_62.Apl
 {
     /// <summary>
     /// テスト動作の記録: the rows of one stroke, one per observe poll, taken from the register image.
+    /// The recording can be saved as CSV together with the test and operation modes it belongs to.
     /// </summary>
     public class MonitorData : IDisposable
     {
@@ -72,6 +76,46 @@
                 client.Coils.ReadInData(27, 1)[0]);
         }
 
+        /// <summary>
+        /// Writes the recording as CSV: two comment lines with the test and operation modes, a header
+        /// line with the column names, then one line per row. Numbers use the invariant culture so the
+        /// file reads the same on any PC; Drive and InPosition are written as 1 or 0.
+        /// </summary>
+        public void WriteCsv(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+            writer.WriteLine("# Test: " + Test);
+            writer.WriteLine("# Operation: " + (OperationList == null ? string.Empty : string.Join(", ", OperationList)));
+            var header = new List<string>();
+            foreach (DataColumn column in DataTable.Columns)
+            {
+                header.Add(column.ColumnName);
+            }
+            writer.WriteLine(string.Join(",", header));
+            foreach (DataRow row in DataTable.Rows)
+            {
+                writer.WriteLine(string.Join(",",
+                    ((double)row["Time"]).ToString("F3", CultureInfo.InvariantCulture),
+                    ((decimal)row["Position"]).ToString(CultureInfo.InvariantCulture),
+                    ((uint)row["Speed"]).ToString(CultureInfo.InvariantCulture),
+                    ((uint)row["Force"]).ToString(CultureInfo.InvariantCulture),
+                    (bool)row["Drive"] ? "1" : "0",
+                    (bool)row["InPosition"] ? "1" : "0"));
+            }
+        }
+
+        /// <summary>Saves the recording to a CSV file (UTF-8 with BOM), overwriting it if it exists.</summary>
+        public void SaveCsv(string path)
+        {
+            using (var writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                WriteCsv(writer);
+            }
+        }
+
         public void Dispose()
         {
             DataTable.Dispose();
